An effect's size can only come from its script: SetTransform multiplies the saved local scale by the script's offsetScale and nothing else. Any launch that needs a bigger or smaller version of the same effect therefore needs its own script entry, for example a hit spark on a large monster or an area marker sized to a skill radius.

Launching code should be able to ask for a uniform size factor for one launch, on top of the scripted scale. Existing launches that do not ask must keep exactly today's size. A nonsensical factor must never collapse or mirror the effect.

Today the last step of SetTransform reads the object's current localScale, multiplies each axis by the matching component of `_property.offsetScale`, and writes the result back. In Initialize, the local transform is captured into `_originScale` only a little earlier, and ResetData restores it on DeActive. Each reuse of a pooled object therefore starts from the same base, and the script multiplier never compounds. The only input to the final scale is the script. Nothing supplied at launch time can influence it, even though `position` already works as a per-launch world offset in the same method.

Any per-launch factor has to go through Initialize, because that is the one place the manager hands over launch data. Callers pass `script, owner, particles, legacyParticles, behaviours, position` positionally. I will add a trailing optional `float scaleMultiplier = 1f` after `position`. Every existing call then compiles unchanged and gets a multiplier of exactly 1. Multiplying a Vector3 by 1f returns the same components, so current launches produce bit-identical scales.

I considered making the factor a Vector3 so it mirrors offsetScale. A uniform float matches the use cases: size an effect to a target or a radius without distorting its shape. It is also simpler to validate. Per-axis shaping stays in the script, where offsetScale already handles it.

Validation matters because a zero multiplier flattens the effect to nothing, a negative one mirrors it, and NaN or infinity corrupts the transform. I will add a small private helper that accepts only finite values strictly greater than zero. Written as `false == ( scaleMultiplier > 0f )`, the test also rejects NaN, since every comparison with NaN is false. `float.IsInfinity` catches the remaining case. A rejected value is reported through NsLog.Error with the effect index, matching the lifetime error message a few lines above, and falls back to 1. The launch still proceeds at its scripted size rather than failing. That keeps Initialize's false return reserved for the lifetime problem its doc comment describes. The message passes two format arguments. NsLog.Error probably takes a params array, since the existing call already uses a `{0}` placeholder with an argument, but I still have to check that it takes more than one argument.

The validated value is stored in a new `_scaleMultiplier` field just before SetTransform runs, and SetTransform applies it after the per-axis offsetScale multiplication. The assignment sits after the lifetime check. When Initialize returns false, the transform is still left untouched, which matches the doc comment, and I extend that comment to describe the new parameter. Storing the factor in a field instead of threading it as another parameter keeps SetTransform's signature unchanged. It also leaves the value on the component for later launch-related code. The field starts at 1f, so it is never a surprising zero.

The comment beside the scale code currently gives the example (1,1,1) with offsetScale (2,2,2) becoming (2,2,2). That becomes incomplete, so I will rewrite it to include the multiplier. The remark that ResetData keeps multipliers from adding up across reuses still holds. ResetData restores `_originScale`, which was captured before any multiplier was applied, so a pool object launched at 1.5 and then at 1 returns to its scripted size the second time.

A worked case: saved localScale (1,1,1) and offsetScale (2,2,2). Today the result is (2,2,2). Under the new code, a call without the argument gives (2,2,2), a multiplier of 1.5 gives (3,3,3), and a multiplier of 0 or -1 logs an error and gives (2,2,2). For an attached effect, SetParent with worldPositionStays false keeps the local scale, so the multiplier applies relative to the attach node, as offsetScale already does. Trail effects skip the rotation step but not the scale step, so they scale too. How strongly particles respond to transform scale probably still depends on each system's scaling settings, as it does for offsetScale today.

A test should pin down several things. The default call gives the same localScale as before. A valid multiplier multiplies the offsetScale result uniformly. Zero, negative, NaN and infinite values fall back to the scripted size. Finally, launching a pooled object at 2, deactivating it and relaunching it with the default returns to the scripted scale instead of doubling.

@@ -49,6 +49,12 @@
     private bool _isPlayBack;
     private float _speed;
 
+    /// <summary>
+    /// Uniform size factor chosen at launch and applied after the script's offsetScale.
+    /// 1 keeps the scripted size.
+    /// </summary>
+    private float _scaleMultiplier = 1f;
+
     #region PROPERTIES
 
     public NsBaseEffect effect { get { return _effect; } }
@@ -91,8 +97,10 @@
     /// <summary>
     /// Returns false only for a non-looping script with zero lifetime and no owner animation
     /// manager; in that case the transform, controller and timer are left untouched.
-    /// </summary>
-    public bool Initialize( NsEffectScript script, NsBaseObject owner, ParticleSystem[] particles, ParticleEmitter[] legacyParticles, NsEffectBehaviour[] effectBehaviours, Vector3 position = new Vector3() )
+    /// scaleMultiplier uniformly scales this launch on top of the script's offsetScale; values
+    /// that are not finite and greater than zero are reported and treated as 1.
+    /// </summary>
+    public bool Initialize( NsEffectScript script, NsBaseObject owner, ParticleSystem[] particles, ParticleEmitter[] legacyParticles, NsEffectBehaviour[] effectBehaviours, Vector3 position = new Vector3(), float scaleMultiplier = 1f )
     {
         // Initialize
         _property = script;
@@ -136,6 +144,7 @@
             }
         }
 
+        _scaleMultiplier = ValidateScaleMultiplier( scaleMultiplier );
         SetTransform(script, position, owner);
 
         if(null != effectBehaviours)
@@ -207,11 +216,24 @@
 
         // scale
         Vector3 tmpScale = gameObject.transform.localScale;
-        // Scale is multiplied per axis; for example, (1,1,1) with offsetScale (2,2,2) becomes
-        // (2,2,2). Because ResetData restores the saved scale, the multipliers do not add up
-        // across reuses.
+        // Scale is multiplied per axis by offsetScale, then uniformly by the launch multiplier; for
+        // example, (1,1,1) with offsetScale (2,2,2) and multiplier 1.5 becomes (3,3,3). Because
+        // ResetData restores the saved scale, the multipliers do not add up across reuses.
         tmpScale.Set( tmpScale.x * _property.offsetScale.x, tmpScale.y * _property.offsetScale.y, tmpScale.z * _property.offsetScale.z );
-        gameObject.transform.localScale = tmpScale;
+        gameObject.transform.localScale = tmpScale * _scaleMultiplier;
+    }
+
+    private float ValidateScaleMultiplier( float scaleMultiplier )
+    {
+        // Zero would collapse the effect, a negative value would mirror it and NaN or infinity
+        // would corrupt the transform, so those fall back to the scripted size.
+        if (false == ( scaleMultiplier > 0f ) || float.IsInfinity( scaleMultiplier ))
+        {
+            NsLog.Error( "[NsEffectObject] invalid scale multiplier : {0}, effectIndex : {1}", scaleMultiplier, _property.index );
+            return 1f;
+        }
+
+        return scaleMultiplier;
     }
 
     public bool CheckStartActive( NsBaseObject owner )
